When one of the user service tests fails, the result rarely says enough to act on. A missing reset mail only shows as a LINQ exception about a sequence, a refused password change or back-office sign-in only as true against false, and a wrong sign-in as two bare numbers. The user names differ from run to run, so the failure cannot be tied to the data behind it. Failures on sign-in, password change and reset, reset mail, back-office access and shop question lists should explain themselves. All existing checks must stay as strict as they are.

These tests go through the services and check mostly single values: a UserId, a PasswordChanged flag, an IsAdministrator flag. That is fine while they pass. When one fails, the assertion reports only the value, and what I need next is which user it was, which step of the scenario, and what the system held at that moment. None of that is in the output today.

The worst case is the reset mail. The present line reads every .eml file under the mail folder and calls Single with a predicate on "To: " plus the user name. If no mail matches, Single throws an InvalidOperationException saying that no element matches, and if two match it says that more than one does. Neither text gives the folder, the user, or the mails that were there. A mail that is never written, one written to another folder and one with a different To line all look the same.

The sign-in checks are the next weakest. In the password change test the same kind of call runs three times with different passwords, and each result is compared with either the customer id or 0. A failure prints two numbers. One has to go to the line in the source to learn that the old password is still accepted after the change, and the user name is still missing, although that is what one needs to look the row up.

For a concrete case, take user u1 with id 57, where the change to secret2 reports success but secret1 still signs in. Under the present lines the check that expects 0 fails with expected 0 and actual 57. Under the new lines the message is "Sign-in (old password after the change) of u1 returned UserId 57 instead of 0 (0 stands for a refused sign-in)." The same test still fails at the same point, but the report now says what went wrong.

For the mail, suppose u1 asks for a reset and the folder holds two mails, both to other users. Today that is the exception about no matching element. With the change the failure says that it expected one mail to u1 in the resolved folder but found 0 among 2, and then gives one line per mail with its file name and its To and Subject lines. A wrong recipient or a wrong folder can be recognised at once.

I consider writing a running log through the test output helper of xUnit. It would show the last step before a service fault, which assertion messages do not. But it needs another constructor parameter and a namespace that depends on the xUnit major version, and it puts the explanation beside the failure instead of in it. The message overloads of Assert.True and Assert.False do the job with what the file already imports, so I prefer those.

The sign-in check repeats, so it belongs in one private method that takes the expected id, the user name, the password and a short step text, and returns the response. Returning it lets the first sign-in go on to check that FirstName is "Ada". The comparison remains an exact equality of ids, so nothing is loosened. The shop stays the literal 1 inside the method, since every one of these calls uses shop 1.

The mail lookup gets its own method as well. It keeps the same folder, the same "*.eml" pattern and the same Contains condition, and demands a count of exactly 1, which is what Single enforces. It also checks first that the folder exists, because otherwise GetFiles throws a directory exception that gives the path but not the user whose mail is wanted. The comment about Single in the reset test would become false, so it has to change, and the remark about the current directory moves to where the path is resolved.

One thing I deliberately leave out of the listing is the mail body. The test itself asserts that the body contains "Your password is :", so dumping whole mails would copy generated passwords into build output. The header lines are enough to tell a misaddressed mail from a missing one. The list does cover every mail in the folder, so it may become long if the folder is not cleared between runs. I accept that, since it only appears on failure.

The back-office test has three distinct expectations: a shopper is refused, an administrator with a wrong password is refused, and an administrator with the right one is let in. The first two both fail today simply because a flag is true. Each gets a message with its own reason and the user name, and the third also states the UserId that came back and the one expected. The id comparisons after it already print useful values, so they stay as they are.

For secret questions, the two checks have the same shape and differ only in the shop and in whether the question must be listed or absent. I keep each shop's questions in a local array, so that the message can name the shop, the random question text and the full list returned. For shop 1 the list shows whether the service returned nothing or merely other questions. For shop 2 it shows the question among those of the wrong shop. The service is still called once per shop with the same requests, only now both calls run before the first check.

These are tests already, so I would not write further tests for the messages. What I would verify by hand is that each message appears when its expectation is broken on purpose, for instance by asking for the mail of a user who never requests a reset, and that the scenarios pass untouched otherwise. The messages are built even when a check succeeds, which costs some string joining over mails already read into memory, and that is negligible here.

@@ -4,7 +4,8 @@
  * created through ICustomers. A failed sign-in is read as UserId 0 rather than as a fault. The
  * reset test finds its mail among the .eml files in the mail folder. The secret-question test
  * inserts a question for shop 1 into the database and checks that it is listed for shop 1 and not
- * for shop 2.
+ * for shop 2. Where a bare value would not explain a failure, the assertion message names the user
+ * or shop, the step and what was found instead.
  */
 using System;
 using System.IO;
@@ -46,6 +47,45 @@
             secretQuestions = host.Channel<ISecretQuestions>("SecretQuestions");
         }
 
+        /// <summary>
+        /// Signs in to shop 1 and checks the returned id, where 0 stands for a refused sign-in. A
+        /// failure names the step, the user and both ids.
+        /// </summary>
+        private AuthenticateResponse AssertSignIn(long expectedUserId, string userName, string password, string step)
+        {
+            AuthenticateResponse response = users.Authenticate(new AuthenticateRequest { ShopId = 1, Username = userName, Password = password });
+            Assert.True(response.UserId == expectedUserId,
+                "Sign-in (" + step + ") of " + userName + " returned UserId " + response.UserId + " instead of " + expectedUserId + " (0 stands for a refused sign-in).");
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the text of the only mail addressed to the user. A failure names the folder and
+        /// lists the mails that are in it.
+        /// </summary>
+        private static string AssertSingleMailTo(string userName)
+        {
+            // Path.GetFullPath resolves "mail" against the current directory.
+            string folder = Path.GetFullPath("mail");
+            Assert.True(Directory.Exists(folder), "There is no mail folder " + folder + " to search for the mail to " + userName + ".");
+
+            var mails = Directory.GetFiles(folder, "*.eml").Select(f => new { Name = Path.GetFileName(f), Text = File.ReadAllText(f) }).ToList();
+            var matches = mails.Where(m => m.Text.Contains("To: " + userName)).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one mail to " + userName + " in " + folder + " but found " + matches.Count + " among " + mails.Count + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, mails.Select(m => m.Name + " | " + DescribeMail(m.Text))));
+            return matches[0].Text;
+        }
+
+        /// <summary>
+        /// The To and Subject lines of a mail. The body is left out because it can hold a password.
+        /// </summary>
+        private static string DescribeMail(string mail)
+        {
+            return string.Join(" | ", mail.Split('\n').Select(line => line.Trim())
+                .Where(line => line.StartsWith("To: ", StringComparison.Ordinal) || line.StartsWith("Subject: ", StringComparison.Ordinal)));
+        }
+
         [Fact]
         public void UserSignsInChangesItsPasswordAndSignsInWithTheNewOne()
         {
@@ -54,18 +94,19 @@
 
             // A good sign-in returns the new customer's id and the first name "Ada" of the built
             // customer.
-            AuthenticateResponse signedIn = users.Authenticate(new AuthenticateRequest { ShopId = 1, Username = customer.UserName, Password = "secret1" });
-            Assert.Equal(customerId, signedIn.UserId);
+            AuthenticateResponse signedIn = AssertSignIn(customerId, customer.UserName, "secret1", "first password");
             Assert.Equal("Ada", signedIn.FirstName);
             Assert.Equal(customerId, users.GetUser(new GetUserRequest { ShopId = 1, UserName = customer.UserName }).UserId);
 
             // A wrong old password returns false and leaves the password as it was, so the next
             // call with the right one succeeds.
-            Assert.False(users.ChangePassword(new ChangePasswordRequest { ShopId = 1, Username = customer.UserName, OldPassword = "wrong1", NewPassword = "secret2" }).PasswordChanged);
-            Assert.True(users.ChangePassword(new ChangePasswordRequest { ShopId = 1, Username = customer.UserName, OldPassword = "secret1", NewPassword = "secret2" }).PasswordChanged);
+            Assert.False(users.ChangePassword(new ChangePasswordRequest { ShopId = 1, Username = customer.UserName, OldPassword = "wrong1", NewPassword = "secret2" }).PasswordChanged,
+                "The password of " + customer.UserName + " was changed with a wrong old password.");
+            Assert.True(users.ChangePassword(new ChangePasswordRequest { ShopId = 1, Username = customer.UserName, OldPassword = "secret1", NewPassword = "secret2" }).PasswordChanged,
+                "The password of " + customer.UserName + " was not changed with the right old password.");
             // After the change the old password yields UserId 0 and the new one the customer id.
-            Assert.Equal(0, users.Authenticate(new AuthenticateRequest { ShopId = 1, Username = customer.UserName, Password = "secret1" }).UserId);
-            Assert.Equal(customerId, users.Authenticate(new AuthenticateRequest { ShopId = 1, Username = customer.UserName, Password = "secret2" }).UserId);
+            AssertSignIn(0, customer.UserName, "secret1", "old password after the change");
+            AssertSignIn(customerId, customer.UserName, "secret2", "new password after the change");
         }
 
         [Fact]
@@ -78,15 +119,15 @@
             customers.CreateCustomer(customer);
 
             // The reset is asked with the answer "Rex" to the user's secret question.
-            Assert.True(users.ResetPassword(new ResetPasswordRequest { ShopId = 1, UserName = customer.UserName, Answer = "Rex" }).PasswordReset);
+            Assert.True(users.ResetPassword(new ResetPasswordRequest { ShopId = 1, UserName = customer.UserName, Answer = "Rex" }).PasswordReset,
+                "The password of " + customer.UserName + " was not reset with the answer \"Rex\".");
 
-            // Path.GetFullPath resolves "mail" against the current directory; Single fails unless
-            // exactly one mail is addressed to this user.
-            string mail = Directory.GetFiles(Path.GetFullPath("mail"), "*.eml").Select(File.ReadAllText).Single(m => m.Contains("To: " + customer.UserName));
+            // Fails unless exactly one mail is addressed to this user.
+            string mail = AssertSingleMailTo(customer.UserName);
             Assert.Contains("Subject: Password Reset", mail);
             Assert.Contains("Your password is :", mail);
             // The mailed password has replaced the old one, so "secret1" no longer signs in.
-            Assert.Equal(0, users.Authenticate(new AuthenticateRequest { ShopId = 1, Username = customer.UserName, Password = "secret1" }).UserId);
+            AssertSignIn(0, customer.UserName, "secret1", "old password after the reset");
         }
 
         [Fact]
@@ -100,11 +141,14 @@
             long administratorId = customers.CreateCustomer(administrator).Id;
 
             // The right password without the administrator role is not enough.
-            Assert.False(usersAdministration.Authenticate(new AdminAuthenticateRequest { UserName = shopper.UserName, Password = "secret1" }).IsAdministrator);
+            Assert.False(usersAdministration.Authenticate(new AdminAuthenticateRequest { UserName = shopper.UserName, Password = "secret1" }).IsAdministrator,
+                "Shopper " + shopper.UserName + " signed in to the back office without the administrator role.");
             // The administrator role with a wrong password is not enough either.
-            Assert.False(usersAdministration.Authenticate(new AdminAuthenticateRequest { UserName = administrator.UserName, Password = "wrong1" }).IsAdministrator);
+            Assert.False(usersAdministration.Authenticate(new AdminAuthenticateRequest { UserName = administrator.UserName, Password = "wrong1" }).IsAdministrator,
+                "Administrator " + administrator.UserName + " signed in to the back office with a wrong password.");
             var signedIn = usersAdministration.Authenticate(new AdminAuthenticateRequest { UserName = administrator.UserName, Password = "secret1" });
-            Assert.True(signedIn.IsAdministrator);
+            Assert.True(signedIn.IsAdministrator,
+                "Administrator " + administrator.UserName + " was refused with the right password; UserId is " + signedIn.UserId + ", expected " + administratorId + ".");
             Assert.Equal(administratorId, signedIn.UserId);
             Assert.NotEqual(shopperId, signedIn.UserId);
         }
@@ -119,8 +163,12 @@
                 db.SecretQuestions.InsertOnSubmit(new SecretQuestion { ShopId = 1, Question = question, SortOrder = 1 });
                 db.SubmitChanges();
             }
-            Assert.Contains(question, secretQuestions.GetSecretQuestionsByShopId(new GetSecretQuestionsByShopIdRequest { ShopId = 1 }).SercetQuestions.Select(q => q.Question));
-            Assert.DoesNotContain(question, secretQuestions.GetSecretQuestionsByShopId(new GetSecretQuestionsByShopIdRequest { ShopId = 2 }).SercetQuestions.Select(q => q.Question));
+            string[] shopOne = secretQuestions.GetSecretQuestionsByShopId(new GetSecretQuestionsByShopIdRequest { ShopId = 1 }).SercetQuestions.Select(q => q.Question).ToArray();
+            string[] shopTwo = secretQuestions.GetSecretQuestionsByShopId(new GetSecretQuestionsByShopIdRequest { ShopId = 2 }).SercetQuestions.Select(q => q.Question).ToArray();
+            Assert.True(shopOne.Contains(question),
+                "\"" + question + "\" is missing from the " + shopOne.Length + " questions of shop 1: " + string.Join("; ", shopOne));
+            Assert.False(shopTwo.Contains(question),
+                "\"" + question + "\" of shop 1 is among the " + shopTwo.Length + " questions of shop 2: " + string.Join("; ", shopTwo));
 
             CreateCustomerRequest customer = CustomersTests.NewCustomer("secret1");
             customers.CreateCustomer(customer);
